The start poses for the sliding parts of the level-up popup are set up by hand, object by object. The four background strips, the white bar and the two buttons each repeat the same steps: save the resting position, then move the object. The steps must run in that order, because a position saved after the move would be wrong, and each copy is another chance to get it wrong. Please remove this repetition so the order is settled in one place. Resting positions, start positions and the strips' initial hidden state must all stay as they are.

The setup code does one small job seven times. For each of the four strips, for the white bar and for both buttons, it adds an AnimTargetState holding the current localPosition to _originalTransformVectors, and then overwrites localPosition with a start pose. The strips are also switched off straight afterwards. Each copy names its object several times, so a pasted block with one stale index would still compile and would quietly store or move the wrong thing.

What really matters in those lines is the order. The saved value has to be read before the object moves, since it is the resting place the intro presumably animates back to. Today that rule holds only because each pair of statements happens to be written the right way round. I want it to live in one short method that takes the object and its new position, saves first and assigns second. CaptureOriginalAndSetAlpha already has this shape for alpha, so a position counterpart named CaptureOriginalAndSetPosition fits beside it.

The strips deserve more than a swapped call, because their four blocks differ only in the start position. Strips 0 and 1 start at Vector3.zero, strip 2 starts at the saved position of strip 0, and strip 3 at that of strip 1. That is a rule on the index: below 2 the start is zero, otherwise it is the saved position of the strip two places earlier. A loop over the four indices states this directly, and the existing comment about strips emerging from one another still explains why.

The lookup for strips 2 and 3 must keep going through the dictionary, not through the earlier strip's transform. Suppose strip 0 rests at (-100, 0, 0) and strip 2 at (-180, 0, 0). Under the present lines strip 0 is saved as -100 and moved to zero, then strip 2 is saved as -180 and moved to -100. In the loop, index 0 gives the same save and move, and index 2 reads the entry for index 0, finds -100, and ends with the same pair of values. Reading strip 0's transform at that moment would give zero instead, and the second pair would start at the centre.

For the white bar and the buttons the start is an offset from where the object rests, -3000 or 3000 on x. The caller works out that sum and passes it in, and C# evaluates the argument before the method body runs, so the offset is based on the untouched position. If the share button rests at x = -237, today the dictionary holds -237 and the button is placed at 2763. With the new call the argument is already 2763 when the method starts, the method saves -237, and then it assigns 2763.

I considered having the method take an offset instead of a final position. That suits the bar and the buttons but not the strips, whose starts are absolute, so they would need a subtraction just to cancel the addition. I also leave the gradient's capture alone. It saves alpha from one UISlicedSprite, while the alpha helper covers every widget that FindAllComponents returns for an object, so swapping it in would need a separate check of what sits under that object.

The loop bound stays a literal four and does not become the array's length. The present lines touch indices 0 to 3 only, so a fifth strip in the prefab would be left where it is and stay active; looping over the whole array would hide it, and probably nothing would show it again. With fewer than four strips, the access still fails at the first missing index, after the same earlier strips have been handled. Capturing one object twice still throws as well, because the method goes on using Add and not the indexer.

A test should pin the saved position and the start position of all seven objects after setup, using distinct resting values for each strip so that a crossed index shows up. It should also check that the four strips are inactive at that point, and that a fifth strip, if one is present, is neither moved nor hidden. No public member changes, and the popup's registration by name in Profile and Tuning is unaffected.

@@ -273,27 +273,18 @@
 		_originalTransformVectors.Add(_levelBG, new AnimTargetState() { scale = _levelBG.transform.localScale });
 		_levelBG.transform.localScale = new Vector3(0.0f, _levelBG.transform.localScale.y, _levelBG.transform.localScale.z);
 		
-		_originalTransformVectors.Add(_levelBGStrips[0], new AnimTargetState() { position = _levelBGStrips[0].transform.localPosition });
 		// Strips 0 and 1 start at the centre and slide out. Strips 2 and 3 start where 0 and 1
-		// will end up, so they appear to emerge from them.
-		_levelBGStrips[0].transform.localPosition = Vector3.zero;
-		_levelBGStrips[0].SetActive(false);
-		
-		_originalTransformVectors.Add(_levelBGStrips[1], new AnimTargetState() { position = _levelBGStrips[1].transform.localPosition });
-		_levelBGStrips[1].transform.localPosition = Vector3.zero;
-		_levelBGStrips[1].SetActive(false);
-		
-		_originalTransformVectors.Add(_levelBGStrips[2], new AnimTargetState() { position = _levelBGStrips[2].transform.localPosition });
-		_levelBGStrips[2].transform.localPosition = _originalTransformVectors[_levelBGStrips[0]].position;
-		_levelBGStrips[2].SetActive(false);
-
-		_originalTransformVectors.Add(_levelBGStrips[3], new AnimTargetState() { position = _levelBGStrips[3].transform.localPosition });
-		_levelBGStrips[3].transform.localPosition = _originalTransformVectors[_levelBGStrips[1]].position;
-		_levelBGStrips[3].SetActive(false);
+		// will end up, so they appear to emerge from them. That place is read from the saved
+		// state, because strips 0 and 1 have already been moved by then.
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 startPosition = i < 2 ? Vector3.zero : _originalTransformVectors[_levelBGStrips[i - 2]].position;
+			CaptureOriginalAndSetPosition(_levelBGStrips[i], startPosition);
+			_levelBGStrips[i].SetActive(false);
+		}
 		
 		// White Bar animation start state
-		_originalTransformVectors.Add(_whiteBar, new AnimTargetState() { position = _whiteBar.transform.localPosition });
-		_whiteBar.transform.localPosition = _whiteBar.transform.localPosition + new Vector3(-3000f, 0, 0);
+		CaptureOriginalAndSetPosition(_whiteBar, _whiteBar.transform.localPosition + new Vector3(-3000f, 0, 0));
 		
 		// Gradient animation start state
 		_originalTransformVectors.Add(_levelBGGradient, new AnimTargetState() { alpha = _levelBGGradient.GetComponent<UISlicedSprite>().alpha } );
@@ -307,11 +298,8 @@
 		CaptureOriginalAndSetAlpha(_rewardInfo, 0f);
 		
 		// Buttons
-		_originalTransformVectors.Add(_buttonShare, new AnimTargetState() { position = _buttonShare.transform.localPosition });
-		_buttonShare.transform.localPosition = _buttonShare.transform.localPosition + new Vector3(3000f, 0, 0);
-		
-		_originalTransformVectors.Add(_buttonClaim, new AnimTargetState() { position = _buttonClaim.transform.localPosition });
-		_buttonClaim.transform.localPosition = _buttonClaim.transform.localPosition + new Vector3(3000f, 0, 0);
+		CaptureOriginalAndSetPosition(_buttonShare, _buttonShare.transform.localPosition + new Vector3(3000f, 0, 0));
+		CaptureOriginalAndSetPosition(_buttonClaim, _buttonClaim.transform.localPosition + new Vector3(3000f, 0, 0));
 		
 		StartCoroutine(AnimateIn());
 	}
@@ -465,6 +453,16 @@
 	
 	#region helpers
 	
+	/// <summary>
+	/// Saves the object's resting local position and then moves it to newPosition. The save must
+	/// come first, because the saved value is where the object is animated back to.
+	/// </summary>
+	void CaptureOriginalAndSetPosition(GameObject obj, Vector3 newPosition)
+	{
+		_originalTransformVectors.Add(obj, new AnimTargetState() { position = obj.transform.localPosition });
+		obj.transform.localPosition = newPosition;
+	}
+	
 	void CaptureOriginalAndSetAlpha(GameObject obj, float newAlpha)
 	{
 		foreach (var widget in EB.Util.FindAllComponents<UIWidget>(obj))
